The game-over screen only shows "Distance Covered" for the run. The player cannot tell whether that run beat their best distance or top speed, because both records are saved silently during play and only appear on the in-game HUD. The game-over panel should call out a new best distance or top speed. If there is none, it should show the best distance to aim for.

Right now `Start` loads `topSpeed` and `bdis` from PlayerPrefs. `Update` then overwrites both in memory and in PlayerPrefs the moment the run passes them. By the time `gover` sets `isGameOver` and `OnGUI` draws the game-over panel, the values from before the run are gone. So even if the panel printed `bdis`, it could not say whether this run set it. The panel draws `goBg`, one label with the run's distance, and the menu and restart buttons. A record goes unmentioned at exactly the moment it matters most.

The fix is to keep a copy of both records as they stood when the level loaded. I add two private fields, `startTopSpeed` and `startBdis`, and set them in `Start` right after the PlayerPrefs reads. I considered delaying the PlayerPrefs writes until game over, but I reject that. The HUD's "Best Distance" and "Top Speed" lines update live, and a restart or menu load mid-run would then lose the record. Snapshotting the starting values leaves all existing saving and HUD behaviour as it is. It only adds information for the panel.

In the game-over branch, a second `goStyle` label goes at y 295, above the existing distance label at y 350 and inside the `goBg` rect that spans 230 to 570. The label reads "New Best Distance!" when `dis > startBdis`. It reads "New Top Speed!" when `topSpeed > startTopSpeed`. Both phrases appear, separated by two spaces, when both records fall. When neither does, the label shows "Best Distance: " plus `bdis.ToString("F1")` plus " Km", which gives the player a target. `topSpeed` only rises when `meriSpeed > topSpeed`, so comparing it to the snapshot is exact. `dis` can creep up slightly after game over while the car coasts to a stop, since `Update` still adds to it when not paused. That only affects the record check if the run ends within a hair of the old best, and in that case `bdis` was already written anyway.

Some edge cases. On a first play `startBdis` is 0, so any run with positive distance counts as a new best, which is accurate. A run that exactly ties the stored best does not count, matching the strict `>` that `Update` uses for saving. Apart from the two new fields and their assignment in `Start`, nothing outside the game-over branch changes, and the names other code uses, such as `TouchButtonsEnabledGlobal` and `gover`, are untouched. A test should pin the three label outcomes: distance record only, speed record only, and neither.

Take a stored best of 2.5 km and a run ending at `dis` 3.1. Today the panel shows only "Distance Covered: 3.1 Km". With the change it also shows "New Best Distance!". Now take a run that ends at 1.2 km without a speed record. Today the panel shows "Distance Covered: 1.2 Km". With the change it adds "Best Distance: 2.5 Km" above that line.

@@ -26,6 +26,10 @@
 
     private int meriSpeed, topSpeed;
     private float dis, bdis;
+    // Records as they stood when the level started, so the game-over screen can tell whether
+    // this run beat them (Update overwrites topSpeed and bdis as soon as they are passed).
+    private int startTopSpeed;
+    private float startBdis;
 
     public bool isads, adsCalling, isAdsMobCall;
 
@@ -33,6 +37,8 @@
         Time.timeScale = 1;
         topSpeed = PlayerPrefs.GetInt("topspeed", 0);
         bdis = PlayerPrefs.GetFloat("bestdistance", 0f);
+        startTopSpeed = topSpeed;
+        startBdis = bdis;
     }
 
     void Update() {
@@ -108,6 +114,16 @@
         if (isGameOver)
         {
             GUI.DrawTexture(new Rect(348, 230, 584, 340), goBg);
+            // Announce any record this run set; otherwise show the best distance to aim for.
+            string record = "";
+            if (dis > startBdis)
+                record = "New Best Distance!";
+            if (topSpeed > startTopSpeed)
+                record += (record.Length > 0 ? "  " : "") + "New Top Speed!";
+            if (record.Length > 0)
+                GUI.Label(new Rect(348, 295, 584, 50), record, goStyle);
+            else
+                GUI.Label(new Rect(348, 295, 584, 50), "Best Distance: " + bdis.ToString("F1") + " Km", goStyle);
             GUI.Label(new Rect(348, 350, 584, 50), "Distance Covered: " + dis.ToString("F1") + " Km", goStyle);
             if (GUI.Button(new Rect(510, 430, 100, 100), "", menuBtn))
             {
